The Ethernet interface verifier judges both the SNTP and the PTP interface choice as soon as either protocol is enabled. A project that uses only SNTP can therefore fail because of a PTP interface nobody uses. With only PTP on, an unused SNTP choice can be reported in place of the real PTP problem. Each interface choice should be checked only while its own protocol is enabled, so that every error points at a setting that matters. Message text, severity, positions and the SNTP-before-PTP order should stay as they are.

The verifier enters its checks when `binding.EnableSntp || binding.EnablePtp` is true, and from there it tests `SntpEthernetInterface` and then `PtpEthernetInterface` against the valid numbers. Neither inner test asks which of the two protocols is switched on. The comment above the outer condition says so openly: while either protocol is enabled, both interface choices are checked. That is the cause of the problem, because the outer condition answers whether there is anything to verify at all, and the code treats the answer as if it applied to each choice separately.

Take a CPU whose only valid interface number is 1, with SNTP enabled on interface 1, PTP disabled, and a leftover PTP choice of 2. Today the SNTP test passes, the PTP test fails, and the method returns false with an error built around "NET 2" at position 0x80000507, offset 2. The user is sent to a setting of a protocol that is off. With the check tied to its own protocol, the PTP test is not reached for its value, and the method returns true.

The mirrored case is arguably worse. Suppose only PTP is enabled, the valid number is again 1, and both choices are 2. The present code stops at the SNTP test and reports position 0x80000501 with offset 3, although SNTP is not in use. The PTP choice, which is the one that really needs correcting, stays hidden until the irrelevant one is changed. Afterwards the same input gives the PTP error at 0x80000507 with offset 2, which is the place the user has to visit.

The smallest cure is to put the matching flag in front of each membership test: `binding.EnableSntp &&` for the first and `binding.EnablePtp &&` for the second. I keep the outer condition, since it still says something useful: with both protocols off there is nothing to look at, and the method goes straight to returning true. Only its comment has to change, because the old wording describes exactly the behaviour that goes away.

I considered splitting the outer condition into two independent branches, one per protocol. Each would need the valid numbers, so the query would have to be written twice or moved elsewhere, which gains nothing. Putting the flag first in each condition also means the short-circuit skips the membership test for a disabled protocol. The valid numbers are a query over the sub-objects, so a protocol that is off no longer causes a walk through them for its own sake.

While touching both failure branches I want to remove their duplication. They format the same "NET {0}" label, pass it to the same `SntpEthernetInterfaceVerifier_Message` string, and set `FullMessage`, `ShortMessage`, `Severity` and `IsDeniedSave` to the same values. The only real differences are the interface number, the position and the offset. With everything else in one private method, `SetInterfaceError`, each branch shrinks to the rule it enforces and the place it points to, which makes it easy to see that each flag sits beside its own interface.

The helper takes the interface number as an `int`, the position as a `long` and the offset as a `short`. The last two follow the types of the properties they fill. The number is already compared with the result of a query that selects `int.Parse(...)`, so an `int` parameter accepts whatever that comparison accepts, and the invariant formatting gives the same label. The hexadecimal positions convert to `long` without a cast, and the constants 3 and 2 fit a `short`.

Several things deliberately stay put. When both protocols are enabled, the two tests run in the same order, so two bad choices still yield only the SNTP error, and fixing that one brings up the PTP error on the next call. The severity is still an error and `IsDeniedSave` is still false. The verifier has one message and one position to hand back, so reporting both failures at once would need a different contract with whatever consumes it, and that is a separate matter.

The visible consequence is that some configurations that fail today will pass. That is the aim, but it rests on a disabled protocol's interface number being ignored further on, for instance when the device configuration is built. That is probably so, given that each protocol has its own enable flag, but it still has to be checked. If the user later enables the protocol, its stored choice is judged on the next verification, so a stale number cannot slip through into use.

Two comments beyond the one at the condition need attention. The file header describes the checks without saying when each applies, and the class summary claims that the selected interfaces must be enabled NET interfaces without qualification. Both would mislead a reader once an unused choice is allowed to be wrong, so I state the per-protocol rule in each. The class's name and its public properties stay untouched.

Tests should cover the flag combinations with a device whose only valid number is 1. SNTP alone with a PTP choice of 2 returns true, and PTP alone with an SNTP choice of 2 and a PTP choice of 1 does too. PTP alone with both at 2 gives 0x80000507 and offset 2. Both enabled with both at 2 gives 0x80000501 and offset 3, which pins the order. Both disabled with both at 2 returns true. A failing case should also compare the short and full message, since they are now filled in one place.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Ethernet interface numbers chosen for SNTP and for PTP belong to enabled "NET n"
  * connectors under the CPU. The valid numbers are read from the CPU meta object's sub-objects
- * through the object manager. A failure sets the message, a position and an offset. The SNTP check
- * runs before the PTP one, so at most one error comes back per call.
+ * through the object manager. Each choice is checked only while its own protocol is enabled. A
+ * failure sets the message, a position and an offset. The SNTP check runs before the PTP one, so at
+ * most one error comes back per call.
  */
 namespace Hadron.Bindings.Verifiers
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Represents the verifier of the Ethernet interfaces selected for SNTP and PTP.
-    /// The selected interfaces must be enabled NET interfaces of the device.
+    /// The interface selected for an enabled protocol must be an enabled NET interface of the device.
+    /// The selection of a disabled protocol is ignored.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class SntpEthernetInterfaceVerifierAttribute : Attribute, ILegacyDeviceVerifier, ILegacyPositionable
@@ -39,7 +41,7 @@
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             var binding = deviceBinding as CpuBinding;
-            // While either protocol is enabled, both interface choices are checked.
+            // With both protocols disabled there is no interface choice to check.
             if (binding.EnableSntp || binding.EnablePtp)
             {
                 var projectHandle = binding.MetaObject.ProjectHandle;
@@ -59,45 +61,42 @@
                                 where enableInterface
                                 select int.Parse(mos.Name.Last().ToString());
 
-                if (!validsIds.Contains(binding.SntpEthernetInterface))
+                // Position and offset tell the editor where to place the message; each protocol
+                // uses its own pair.
+                if (binding.EnableSntp && !validsIds.Contains(binding.SntpEthernetInterface))
                 {
-                    // For interface 2 chosen but not valid, the message is built around "NET 2".
-                    var interfaceMessage = string.Format(CultureInfo.InvariantCulture, "NET {0}", binding.SntpEthernetInterface);
-                    var message = string.Format(
-                        CultureInfo.InvariantCulture,
-                        Hadron.Strings.SntpEthernetInterfaceVerifier_Message,
-                        interfaceMessage);
-
-                    this.FullMessage = message;
-                    this.ShortMessage = message;
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    this.IsDeniedSave = false;
-                    // Position and offset tell the editor where to place the message; the PTP
-                    // error uses a different pair.
-                    this.Position = 0x80000501;
-                    this.PositionOffset = 3;
+                    this.SetInterfaceError(binding.SntpEthernetInterface, 0x80000501, 3);
                     return false;
                 }
 
-                if (!validsIds.Contains(binding.PtpEthernetInterface))
+                if (binding.EnablePtp && !validsIds.Contains(binding.PtpEthernetInterface))
                 {
-                    var interfaceMessage = string.Format(CultureInfo.InvariantCulture, "NET {0}", binding.PtpEthernetInterface);
-                    var message = string.Format(
-                        CultureInfo.InvariantCulture,
-                        Hadron.Strings.SntpEthernetInterfaceVerifier_Message,
-                        interfaceMessage);
-
-                    this.FullMessage = message;
-                    this.ShortMessage = message;
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    this.IsDeniedSave = false;
-                    this.Position = 0x80000507;
-                    this.PositionOffset = 2;
+                    this.SetInterfaceError(binding.PtpEthernetInterface, 0x80000507, 2);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Fills in the error for a selected interface that is not an enabled NET interface.
+        /// </summary>
+        private void SetInterfaceError(int interfaceNumber, long position, short positionOffset)
+        {
+            // For interface 2 chosen but not valid, the message is built around "NET 2".
+            var interfaceMessage = string.Format(CultureInfo.InvariantCulture, "NET {0}", interfaceNumber);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                Hadron.Strings.SntpEthernetInterfaceVerifier_Message,
+                interfaceMessage);
+
+            this.FullMessage = message;
+            this.ShortMessage = message;
+            this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
+            this.IsDeniedSave = false;
+            this.Position = position;
+            this.PositionOffset = positionOffset;
+        }
     }
 }
